When a detail row is transferred to a personnel record and several fields cannot be written, the user gets a separate error box for each one. Each box holds only the bare error text, without saying which person, field or value it concerns, so it is hard to know what to correct. Show at most one error message per row, after all its fields have been tried. It should identify the person, then give each failed field with its rejected value and the reason on a single line. Past fifteen fields, just count the rest. The title stays the personnel table, and rows without errors stay silent.

The catch block inside the field loop of Map_HSNS_D03 does two things today: it sets message_table_name to lblTableName and calls ShowErrorMessage with ex.Message. ShowErrorMessage hands that text to ZMessageNotify.OkError, with the table name as title. So everything the user learns about a failure is the name of the personnel table and whatever sentence the exception happens to carry.

That loses exactly the facts the loop has in hand. At the moment of failure it knows the personnel property in kv_key, the detail-row property in d03prop, the value in data, and the row itself in d03. None of them reaches the message. And since the call sits in the catch, a row with several bad values produces one box after another, probably each waiting to be dismissed, with nothing to link them to the row.

Take a row whose HoTen is "A" and whose MaNV is "NV01", and suppose the writes of HoKhau from DiaChi_HK "X" and of CMT from CMND "12A" both throw with the text "Bad value". Under the present lines the user sees two boxes, each reading only "Bad value". They cannot be told apart, and neither leads back to a cell in the grid.

I want the same row to give one box with three lines: "A - NV01", then "HoKhau (DiaChi_HK) = X: Bad value", then "CMT (CMND) = 12A: Bad value". The order follows the order in which the loop meets the failures. The reason text is still the exception's own, so for this row nothing that is shown today is lost; it only gains its context.

The smallest alternative is to leave the call in the catch and prefix the property name to ex.Message. That answers which field, but it keeps the run of boxes. The reverse, joining only the messages at the end, gives one box full of anonymous sentences. Both halves are needed, so the catch should only record the failure, and the report should be made once the loop is over.

I keep each failure as a small private FailedField object with target, source, value and reason, not as a ready-made string. Then the catch block says what happened and one method, BuildFailedFieldsMessage, decides how it looks. That method is static and depends only on the row and the list, so the wording can change later without going near the loop.

Both property names matter because they often differ. HoKhau is read from DiaChi_HK and CMT from CMND, and the user has to fix the detail row, which knows the value under the second name. Where the two names are equal, repeating the name in brackets would be noise, so the source name appears only when it is different from the target.

The person line uses HoTen and MaNV from the detail row, because that is where the bad value lives; the personnel record may still hold an older name. Either of them can be empty, so I join only the parts that have text. With just a name there is no dangling dash, and with neither the message starts directly with the first field.

The table holds a good number of pairs, so a badly filled row could make a very tall box. I cap the listed fields at fifteen and add a last line with the number left out. With eighteen failures the user sees fifteen field lines and then "... (+3)"; with exactly fifteen there is no such line, because the check is strictly greater than the limit. I use a bare count instead of a sentence, which avoids introducing new wording in one particular language.

Exception texts are not always one line. On .NET Framework an ArgumentException with a parameter name puts that name on a second line, and an address value may contain a break too. Since the message promises one line per field, I fold line breaks into single spaces in both the value and the reason. A text without breaks passes through unchanged.

There is one shift in timing that a caller can notice. Today a box appears while later fields of the row are still waiting to be written; afterwards it appears only when every field has been tried. The writes do not depend on each other, as the comment above the loop says, so the delay does not alter what ends up in the record. If something outside the catch throws in the middle of the loop, the failures noted so far go unreported for that row, which I accept because that exception already ends the transfer of the row.

The signature of Map_HSNS_D03 stays as it is, including the params array of excluded names, so the call in the personnel transfer part of this class needs no change. ShowErrorMessage keeps its signature and its title handling as well, and message_table_name is still set only when there is something to report. A row with no failures therefore leaves that field alone and shows nothing, as now. I also keep NoInlining on the method, since its comment states a purpose that has nothing to do with error reporting.

Three comments would become untrue or incomplete. The file header says the field is set just before each call, and the remark in ShowErrorMessage points to the catch block as the example of a caller. Both have to describe the report after the loop. The summary of Map_HSNS_D03 mentions only inlining, so it is the right spot to say that failures of a row come together in one message. The only new import is System.Text, for the StringBuilder.

A test should pin the message builder first: a row with two failures gives the person line and two field lines, an equal name pair prints without brackets, fifteen failures print no count and sixteen end in "... (+1)", and OneLine puts a reason with a line break on one line. For the mapping itself I would check that two failing writes lead to a single call of ShowErrorMessage after the remaining fields are written, and that a clean row leads to none. The second group probably needs a seam around the message box, so it may have to be checked by hand at first.

@@ -3,13 +3,16 @@
  * fixed table pairs each personnel property name with the name of the detail-row property it is
  * read from. Map_HSNS_D03 walks that table, skips the names the caller excludes, finds both
  * properties by reflection, and writes each non-empty source value through SetObjectProperty. If
- * one write throws, the loop goes on with the next pair. The error is shown through
- * ShowErrorMessage, which reads message_table_name, so that field is set just before each call.
+ * one write throws, the loop notes the failure and goes on with the next pair. After the last
+ * pair, all failures of the row are shown in one message that names the person and, for each
+ * field, the rejected value and the reason. It is shown through ShowErrorMessage, which reads
+ * message_table_name, so that field is set just before the call.
  */
 using System;
 using System.Linq;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -28,16 +31,70 @@
         private string message_table_name;
         /// <summary>The personnel table the transfer writes.</summary>
         private readonly string lblTableName = nameof(ns_hosonhansu);
+        /// <summary>
+        /// Most failed fields that one error message spells out. The rest are only counted, so the
+        /// message stays readable when nearly every field of a row fails.
+        /// </summary>
+        private const int MaxFailedFieldsShown = 15;
 
         /// <summary>Shows a transfer error under the name of the table it happened in.</summary>
         private void ShowErrorMessage(string message)
         {
             // The title comes from message_table_name as it stands at the time of the call, so a
-            // caller sets that field first, as the catch block in Map_HSNS_D03 does.
+            // caller sets that field first, as the end of Map_HSNS_D03 does.
             ZMessageNotify.OkError(message, message_table_name);
         }
 
-        /// <summary>
+        /// <summary>One personnel field that could not be written, kept until the row is done.</summary>
+        private sealed class FailedField
+        {
+            /// <summary>Personnel property the value was meant for.</summary>
+            public string Target { get; set; }
+            /// <summary>Detail-row property the value was read from.</summary>
+            public string Source { get; set; }
+            /// <summary>The rejected value as text.</summary>
+            public string Value { get; set; }
+            /// <summary>Message of the exception that the write threw.</summary>
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Builds one message for all failed fields of a detail row. The first line says whose row
+        /// it is, and each line after it covers one field.
+        /// </summary>
+        private static string BuildFailedFieldsMessage(hs_D03TS_595_dt d03, List<FailedField> failedFields)
+        {
+            var text = new StringBuilder();
+            // Either part may be empty. When both are, the message starts with the first field.
+            var person = string.Join(" - ", new object[] { d03.HoTen, d03.MaNV }
+                .Where(x => x != null && !x.ToString().StrIsNullOrEmpty()));
+            if (person.Length > 0)
+                text.AppendLine(person);
+            foreach (var field in failedFields.Take(MaxFailedFieldsShown))
+            {
+                // The source name is added only where it differs, as in HoKhau (DiaChi_HK).
+                var name = field.Target == field.Source
+                    ? field.Target
+                    : string.Format("{0} ({1})", field.Target, field.Source);
+                text.AppendLine(string.Format("{0} = {1}: {2}", name, field.Value, field.Reason));
+            }
+            if (failedFields.Count > MaxFailedFieldsShown)
+                text.AppendLine(string.Format("... (+{0})", failedFields.Count - MaxFailedFieldsShown));
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Folds line breaks into single spaces, because some exception messages span several lines
+        /// and the error message keeps one line per field.
+        /// </summary>
+        private static string OneLine(string value)
+        {
+            return string.Join(" ", value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Copies the mapped fields of one detail row onto the personnel record. Fields that cannot
+        /// be written are reported together, in one message after the last field.
         /// Inlining is turned off, so this method always stays a separate frame on the call stack.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,6 +228,8 @@
                },
                {_mapHSNS.NameProperty((ns_hosonhansu x) => x.CMT), _mapName.NameProperty((hs_D03TS_595_dt x) => x.CMND)}
             };
+            // Failures of this row, in the order the loop meets them.
+            var failedFields = new List<FailedField>();
             // Each target name is visited exactly once. The writes do not depend on each other.
             foreach (var kv_key in property_maps.Keys)
             {
@@ -207,13 +266,25 @@
                     }
                     catch (Exception ex)
                     {
-                        // Set before the call because ShowErrorMessage takes its title from this
-                        // field. Every failure here is reported under the personnel table.
-                        message_table_name = lblTableName;
-                        ShowErrorMessage(ex.Message);
+                        // Only noted here, so that no message interrupts the remaining fields.
+                        failedFields.Add(new FailedField
+                        {
+                            Target = kv_key,
+                            Source = d03prop.Name,
+                            Value = OneLine(data.ToString()),
+                            Reason = OneLine(ex.Message)
+                        });
                     }
                 }
             }
+            // A row without failures shows nothing.
+            if (failedFields.Count > 0)
+            {
+                // Set before the call because ShowErrorMessage takes its title from this field.
+                // Every failure here is reported under the personnel table.
+                message_table_name = lblTableName;
+                ShowErrorMessage(BuildFailedFieldsMessage(d03, failedFields));
+            }
         }
     }
 }
